When the step that downloads changed assets fails at startup, the on-screen indicators go wrong. The connecting indicator from the previous step is still open when the error dialog appears. After the user closes that dialog, the downloading display opens even if no asset differs, so the player sees a download that does not exist. Each step should show the indicator that fits it, on the first pass and on every retry, and no connecting indicator should stay open behind the error dialog or the downloading display. Retries stay unlimited and still wait for the dialog to close.

The download sequence has three phases: the initial files, the assets that differ, and the finishing step. Each has its own retry loop around m_IsDone, and the three loops look alike without being alike. The first and last close the connecting indicator when a pass fails, show the error dialog, and open the indicator again. The middle one only shows the error dialog and then calls DialogManager.StartDownLoading.

That middle loop has two faults. The first is the unconditional StartDownLoading after the dialog. Before the loop, the downloading display is opened only when diff.Count is above zero, and isDownload records that decision. The retry ignores isDownload, so it contradicts the comment inside the very same loop, which says the display appears only when at least one asset differs.

The second fault comes from the phase before it. The first phase opens the connecting indicator and closes it only when a pass fails. On success it stays open, so the middle phase begins with an indicator it did not open and never closes. If the middle phase then fails, the error dialog goes up with that indicator still active. The finishing phase opens the indicator once more on top of that, so the opens and closes do not pair up, and the forced close back in the startup sequence has to cover for it.

Take an empty diff where the middle phase fails once and then succeeds. Today the calls are StartConnectting from the first phase, the error dialog with no close before it, then StartDownLoading for a download of zero assets. isDownload is still false, so the wait for progress is skipped and the finishing phase goes straight to StartConnectting. With the change, the first phase opens and closes its indicator, the middle phase opens connecting, closes it, shows the error dialog, opens connecting again for the second pass and closes it afterwards. The downloading display never opens.

Now take three differing assets and the same single failure. Today connecting is left open from the first phase, the downloading display opens, the error dialog appears, and the downloading display opens again. Afterwards the connecting indicator is already closed before the downloading display first appears, and the rest is the same: downloading, dialog, downloading. The progress wait and the one second pause still follow, because isDownload is true.

The smallest repair would put an if around the StartDownLoading in the retry and a CloseConnecting before the error dialog. I don't like it, because the close would be right only some of the time. With a non-empty diff, the first failure would close the leftover indicator, but a second failure would close one that is no longer open. I can't be sure how DialogManager treats an unmatched close, so I prefer that every close answers an open from the same pass.

That leads to one shared retry loop, ExecDownloadPhase, used by all three phases. Each pass opens its indicator, runs the phase, closes the indicator if it was the connecting one, and shows the error dialog only if m_IsDone is still false. The open sits at the top of the loop, so the first pass and a retry cannot choose differently. The present fault exists precisely because that choice is written in two places and only one of them looks at the diff.

The loop takes a function that produces the phase's enumerator, not the enumerator itself. An iterator that has run to its end does nothing when started again, so handing over a single enumerator would leave m_IsDone false forever after the first failure. Calling the function on every pass gives a fresh DownloadInitialFiles, DownloadDiffFiles or FinishDownloading, which is what the three written-out loops do now. The diff list is still copied once, before the phase starts, so every retry works on the same assets.

I leave the downloading display without an explicit close. Nothing in these lines closes it today; the sequence moves from it to the error dialog or to the connecting indicator, and DialogManager probably swaps one for the other. CloseConnecting is therefore called only for passes that opened the connecting indicator. Whether the downloading display also needs closing before the error dialog is worth checking in DialogManager, but I won't guess at it here.

Between the first and second phase there is now a close followed by an open. Only the copying of the diff list lies between them, with no wait in between, so I expect no visible flicker, though it deserves a look on a device. The finishing phase keeps its order of calls: open, run, close, and on failure the dialog before the next open. Phases still retry without limit, and a pass that never reports a result still counts as failed, because m_IsDone is reset before the loop and only OnPhaseFinished sets it.

Two comments need mending. The one above ForcedCloseConnecting says that downloads may leave an indicator open, which stops being true; the call itself stays, since the web calls may still leave one. The one in OnPhaseFinished speaks of the calling loop, and it is clearer to name the place that now holds it. Other code enters this class through GotoMainMenu, StartUserNameUpDate and IsHandoffReset, and none of those is affected.

A test should record the DialogManager calls against a downloader whose results can be scripted. The key case is an empty diff with a middle phase that reports false and then true: it must see no StartDownLoading, and a CloseConnecting before the error dialog. A second case uses a non-empty diff with two failures and expects StartDownLoading three times and no connecting indicator open during that phase. A third should fail the first phase once and confirm that the phase really runs again, which guards against reusing a spent enumerator. In every case the opens and closes of the connecting indicator should balance by the end.

@@ -156,8 +156,8 @@
 		m_Downloader = downloaderObject.AddComponent<ResourceDownloader>();
 		yield return StartCoroutine(DownloadAction());
 
-		// Closes any connecting indicator that the web calls or downloads left open, before the
-		// language data loads.
+		// Closes any connecting indicator that the web calls left open, before the language data
+		// loads. The download phases close their own.
 		DialogManager.ForcedCloseConnecting();
 
 		//DBの初期化
@@ -356,22 +356,10 @@
 		// 最初のアセットのダウンロード(最新化)
 		//****************************************
 		Debug.Log("初期化用のファイルのダウンロード処理を実行.");
-		DialogManager.StartConnectting();
-		// フェーズが終了したかを記憶するフラグをリセットして
-		m_IsDone = false;
 		// One delegate serves all three phases. The downloader reports each phase's result through
 		// it into m_IsDone.
 		System.Action<bool> _finishDelegate = OnPhaseFinished;
-		// Retries without limit. After each failed pass an error dialog must be closed before the
-		// phase runs again.
-		while(!m_IsDone) {
-			yield return StartCoroutine(m_Downloader.DownloadInitialFiles(_finishDelegate));
-			if(!m_IsDone) {
-				DialogManager.CloseConnecting();
-				yield return StartCoroutine(this.DisplayErrorDialog());
-				DialogManager.StartConnectting();
-			}
-		}
+		yield return StartCoroutine(ExecDownloadPhase(() => m_Downloader.DownloadInitialFiles(_finishDelegate), false));
 
 		//****************************************
 		// 差分のあったアセットのダウンロード
@@ -379,23 +367,11 @@
 		Debug.Log("差分のあったファイルのダウンロード処理を実行.");
 		// The list is copied, so later changes to the manager's list do not affect this download.
 		List<AssetInformation> diff = new List<AssetInformation>(m_AssetLoadManager.DiffAssetInformationList);
-		bool isDownload = false;
-		if(diff.Count > 0) {
-			DialogManager.StartDownLoading();
-			isDownload = true;
-		}
-
-		// フェーズが終了したかを記憶するフラグをリセットして
-		m_IsDone = false;
-		while(!m_IsDone) {
-			// This phase runs even with an empty diff. The downloading display appears only when
-			// at least one asset differs.
-			yield return StartCoroutine(m_Downloader.DownloadDiffFiles(diff, _finishDelegate));
-			if(!m_IsDone) {
-				yield return StartCoroutine(this.DisplayErrorDialog());
-				DialogManager.StartDownLoading();
-			}
-		}
+		bool isDownload = diff.Count > 0;
+
+		// This phase runs even with an empty diff. The downloading display appears only when at
+		// least one asset differs, on retries too. Otherwise the connecting indicator is shown.
+		yield return StartCoroutine(ExecDownloadPhase(() => m_Downloader.DownloadDiffFiles(diff, _finishDelegate), isDownload));
 
 		//ダウンロードしていたら100%になるまで進捗の確認
 		if(isDownload) {
@@ -410,18 +386,7 @@
 		// ダウンロードした各アセットバンドルの情報を確定
 		//****************************************
 		Debug.Log("ダウンロードの終了処理を実行.");
-		DialogManager.StartConnectting();
-		// フェーズが終了したかを記憶するフラグをリセットして
-		m_IsDone = false;
-		while(!m_IsDone) {
-			yield return StartCoroutine(m_Downloader.FinishDownloading(_finishDelegate));
-			if(!m_IsDone) {
-				DialogManager.CloseConnecting();
-				yield return StartCoroutine(this.DisplayErrorDialog());
-				DialogManager.StartConnectting();
-			}
-		}
-		DialogManager.CloseConnecting();
+		yield return StartCoroutine(ExecDownloadPhase(() => m_Downloader.FinishDownloading(_finishDelegate), false));
 
 		//****************************************
 		// 終了
@@ -434,8 +399,8 @@
 
 	// ダウンロード処理の終了を通知するデリゲート
 	private void OnPhaseFinished(bool result) {
-		// m_IsDone stays false unless the downloader reports true, which makes the calling loop
-		// retry.
+		// m_IsDone stays false unless the downloader reports true, which makes ExecDownloadPhase
+		// run the phase again.
 		m_IsDone = result;
 	}
 
@@ -445,6 +410,35 @@
 		// Polls each frame so the retry waits until the user closes the error dialog.
 		while(!DialogManager.IsClose()) {
 			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Runs one download phase until the downloader reports success. Retries without limit. After
+	/// each failed pass an error dialog must be closed before the phase runs again.
+	/// _phase is called once per pass, because a finished enumerator cannot be run again.
+	/// _isDownload selects the downloading display instead of the connecting indicator.
+	/// </summary>
+	private IEnumerator ExecDownloadPhase(System.Func<IEnumerator> _phase, bool _isDownload) {
+		// フェーズが終了したかを記憶するフラグをリセットして
+		m_IsDone = false;
+		while(!m_IsDone) {
+			if(_isDownload) {
+				DialogManager.StartDownLoading();
+			} else {
+				DialogManager.StartConnectting();
+			}
+
+			yield return StartCoroutine(_phase());
+
+			// Every pass closes the connecting indicator it opened, so none stays open behind the
+			// error dialog or the next phase.
+			if(!_isDownload) {
+				DialogManager.CloseConnecting();
+			}
+			if(!m_IsDone) {
+				yield return StartCoroutine(this.DisplayErrorDialog());
+			}
 		}
 	}
 
